The methods that write and read the game settings block have to handle the same parts in the same order, but they are hard to compare. Most parts take one line, while the experience table and the chest rewards are spelled out as counting loops in the middle of both methods. This hides the sequence, and a mismatch there would misread every part that follows it. Make both methods read as plain, matching lists of parts, with the details of those two tables kept elsewhere. The stored format, the loaded values and the behaviour on bad data must not change.

The settings block has no markers between its parts, as far as these methods show: each part is written straight after the previous one, and the reader takes the parts back by position. The one thing that keeps a settings block readable is that Serialize and Deserialize agree on the order. The header comment says so outright. That makes the order the most important fact here, and it ought to be the easiest one to check.

At present it is not. The neighbouring parts, such as the constants, the premium products and the special rewards, take a single line in each method. Then the sequence breaks off. Serialize writes ExperienceTable.Length, loops over the values, writes YangsChestRewards.Count and loops again. Deserialize has the mirror image, with two local counts called expTableLength and length. To compare the ends of the two methods I have to match four loops by eye instead of two pairs of lines.

The comments suffer from the same mix. The one above the experience table explains two separate things at once: why the table sits after the special rewards, and how a table is laid out. The first belongs to the sequence and the second to the table. The header also says that each part is handed to its own type's serializer, which is not quite true of a plain int array or of a list that is looped over on the spot.

My plan is to give each of these two tables a private write method and a private read method, and to let Serialize and Deserialize call them by name. The tail of Serialize then becomes WriteExperienceTable followed by WriteChestRewards, and the tail of Deserialize becomes ReadExperienceTable followed by ReadChestRewards. I place each writer directly above its reader, so the count and the loop of one table can be checked against each other without scrolling between the two large methods.

The tempting alternative is one generic pair of helpers for any counted sequence, since all four loops have the same shape. The writing side would allow it, but the reading side is not quite uniform. The experience table allocates an array of the stated length up front, while the chest rewards start from an empty list and grow. With a stated count of -1, the array allocation throws an OverflowException, whereas the chest loop never runs and leaves an empty list. A shared reader would have to pick one of those results, which changes how a damaged block behaves. Delegates for two tables would also be heavier than the loops they replace.

Another option is to declare the order once, as a collection of paired write and read actions that both methods walk. That would rule out a mismatch altogether, but it turns every simple line into a pair of lambdas and makes a failure harder to follow in a stack trace. For a fixed sequence this short, two flat lists that can be laid side by side are enough.

The format itself must stay exactly as it is. Start/Program.cs loads a gamesettings.bytes file from disk through the constructor, and the loader in the Unity client builds the same object from a stream, so blocks that already exist have to keep loading. The write methods therefore receive the stream that Serialize is already filling and append to it directly. I prefer that to returning a separate byte array from each helper, because the calls on the stream stay the very same calls in the same order.

Take an experience table holding 100, 250 and 450. Today Serialize adds the integer 3 and then 100, 250 and 450. With WriteExperienceTable it adds 3, 100, 250 and 450 to the same stream, right after the special rewards. On the way back, the present lines read 3 into expTableLength, allocate three slots and fill them. ReadExperienceTable allocates from the count it reads and loops up to ExperienceTable.Length, which is 3, so the same three values land in the same slots.

Chest rewards behave the same way. With two rewards, both the present loop and WriteChestRewards add the count 2 and then the serialized bytes of each reward in list order, and the reader constructs two InGameRewardContent objects from the stream. With no rewards, only a 0 is written, and reading it gives an empty list rather than null. A null table or list still fails with a NullReferenceException when its length or count is asked for, before anything of that part is written.

I let the read methods assign the properties themselves instead of returning a value. Deserialize is public, so someone could call it on an existing object and catch a failure. Today the property is replaced before the values are read, and a stream that ends halfway leaves a partly filled table behind. Returning a finished array would leave the old table in place in that case. It is a small difference, but there is no reason to introduce one in work that is only about structure.

The read calls stay inside the existing try block, so a failure in either table takes the same path as before and reaches the caller with its own exception type. That block only rethrows and could be dropped one day, but doing so would re-indent every read line and blur what is a move of two tables, so I leave it alone. The comments do need to follow: the header should name the two parts that are handled here, the layout notes should sit with the methods they describe, and both sequences should say that they mirror each other.

A test should pin down the bytes as well as the values. Loading a known settings block and serializing it again should probably give back the same bytes, provided the other types round-trip cleanly, which still has to be checked. Useful inputs are a table of three levels with two chest rewards, and a block where both are empty. A truncated block that ends inside the experience table should still throw from the constructor. Swapping the two read calls should make the first of these fail, which is exactly the mistake the flat lists are meant to expose.

@@ -2,7 +2,8 @@
  * Bundles the game's configuration tables into one block that is read and written in a single pass
  * over a ByteStream. The tables are ads, stats, characters, enemies, wheel prizes, server
  * constants, premium products, special rewards, the experience table and chest rewards. Each part
- * is handed to its own type's serializer, and the parts follow one another in a fixed sequence.
+ * is handed to its own type's serializer, except the experience table and the chest rewards, which
+ * have their own write and read methods here. The parts follow one another in a fixed sequence.
  * Serialize and Deserialize must list the parts in the same order, and that order differs from the
  * order in which the properties are declared.
  */
@@ -45,7 +46,8 @@
             var allBs = new ByteStream();
             // The write order here is the wire format. It runs ads, three Stat blocks (base,
             // upgrade, coefficients), characters, enemies, prizes, constants, products, special
-            // rewards, the experience table and chest rewards.
+            // rewards, the experience table and chest rewards. Each part takes one line here, in the
+            // same order as in Deserialize.
             allBs.AddBytes(PanAdvertisement.SerializeDictionary(AdSales));
             allBs.AddBytes(BaseStats.Serialize());
             allBs.AddBytes(UpgradeStats.Serialize());
@@ -57,27 +59,17 @@
             allBs.AddBytes(PremiumProduct.SerializeDictionary(PremiumProducts));
             allBs.AddBytes(SpecialRewardInfo.SerializeList(SpecialRewards));
             // The experience table goes after the special rewards, not where it is declared,
-            // because Deserialize reads it there. A table of 3 levels writes the count 3 and then
-            // the three values.
-            allBs.AddInt32(ExperienceTable.Length);
-            for (var i = 0; i < ExperienceTable.Length; i++)
-            {
-                allBs.AddInt32(ExperienceTable[i]);
-            }
-            // Chest rewards are written as a count and then one reward at a time, and each is read
-            // back with the InGameRewardContent stream constructor.
-            allBs.AddInt32(YangsChestRewards.Count);
-            for (var i = 0; i < YangsChestRewards.Count; i++)
-            {
-                allBs.AddBytes(YangsChestRewards[i].Serialize());
-            }
+            // because Deserialize reads it there.
+            WriteExperienceTable(allBs);
+            WriteChestRewards(allBs);
             return allBs.ToArray();
         }
 
         public void Deserialize(ByteStream bs)
         {
             // Any read failure is passed on to the caller, so a half-read settings block is
-            // never returned as if it were complete.
+            // never returned as if it were complete. The parts are read in the order in which
+            // Serialize writes them.
             try
             {
                 AdSales = PanAdvertisement.DeserializeDictionary(bs);
@@ -90,24 +82,54 @@
                 GameServerConstants = new GameServerConstants(bs);
                 PremiumProducts = PremiumProduct.DeserializeDictionary(bs);
                 SpecialRewards = SpecialRewardInfo.DeserializeList(bs);
-
-                var expTableLength = bs.GetInt32();
-                ExperienceTable = new int[expTableLength];
-                for (var i = 0; i < expTableLength; i++)
-                {
-                    ExperienceTable[i] = bs.GetInt32();
-                }
-                var length = bs.GetInt32();
-                YangsChestRewards = new List<InGameRewardContent>();
-                for (var i = 0; i < length; i++)
-                {
-                    YangsChestRewards.Add(new InGameRewardContent(bs));
-                }
+                ReadExperienceTable(bs);
+                ReadChestRewards(bs);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        // The experience table is a count followed by its values. A table of 3 levels writes the
+        // count 3 and then the three values.
+        private void WriteExperienceTable(ByteStream bs)
+        {
+            bs.AddInt32(ExperienceTable.Length);
+            for (var i = 0; i < ExperienceTable.Length; i++)
+            {
+                bs.AddInt32(ExperienceTable[i]);
+            }
+        }
+
+        private void ReadExperienceTable(ByteStream bs)
+        {
+            ExperienceTable = new int[bs.GetInt32()];
+            for (var i = 0; i < ExperienceTable.Length; i++)
+            {
+                ExperienceTable[i] = bs.GetInt32();
+            }
+        }
+
+        // Chest rewards are written as a count and then one reward at a time, and each is read
+        // back with the InGameRewardContent stream constructor.
+        private void WriteChestRewards(ByteStream bs)
+        {
+            bs.AddInt32(YangsChestRewards.Count);
+            for (var i = 0; i < YangsChestRewards.Count; i++)
+            {
+                bs.AddBytes(YangsChestRewards[i].Serialize());
+            }
+        }
+
+        private void ReadChestRewards(ByteStream bs)
+        {
+            var length = bs.GetInt32();
+            YangsChestRewards = new List<InGameRewardContent>();
+            for (var i = 0; i < length; i++)
+            {
+                YangsChestRewards.Add(new InGameRewardContent(bs));
+            }
+        }
     }
 }
